Several members of the chiller dialog pack a whole decision into one expression: an unbracketed mix of || and && that needs a comment on operator precedence, a nested ?: that picks the target rows, and twelve-argument row constructions with further choices buried in the argument list. Such lines are easy to misread and awkward to step through, although they decide which record is shown and which rows an action applies to. Please make each case readable on its own, in the order in which it is decided. Displayed texts, row order and selection results must stay exactly as they are.

The clearest sign of the problem is SatzIstWaermepumpe. It is written as AktuellWp != null || Aktuell == null && KatalogsatzIstWaermepumpe, and its own comment has to open by explaining that && binds tighter than ||. When a reader needs a precedence rule before the meaning, the expression is doing too much. The rule behind it is simple: a selected heat-pump row wins, a selected chiller row comes next, and only without either does the catalog line decide.

ProjektZiele has the same weakness in another form. It is one expression body with a ?: nested inside another ?:, and the first branch also holds a LINQ chain that looks up a row per key and relies on OfType to discard the nulls. Three different outcomes sit in that statement: the multi-selection, the current row alone, and an empty list. The null filtering is especially easy to miss, because OfType<Zeile>() on a sequence of Zeile looks like a redundant cast.

Projektzeilen builds both row kinds inside lambdas, each passing twelve positional arguments to Listenzeile. The ninth argument is a ?: between Texte.Ja and Texte.Nein, so a choice hides in the middle of a list where position is the only guide. RangKm and the assignment of _filterstand are smaller cases: the first combines a bounds check, a TryGetValue with an out variable and a ?:, and the second spreads a choice between two calls over three lines.

I want plain statements here: an if with an early return where a member answers a question, and a foreach where it builds a list. Adding brackets to SatzIstWaermepumpe would remove the precedence question, but the reader would still have to work out what a selected chiller means. A switch expression over a tuple would be compact, yet it would evaluate the catalog test up front and would trade one dense form for another. Early returns state the priority in the order in which it applies.

For SatzIstWaermepumpe the three steps are: return true if AktuellWp is set, return false if Aktuell is set, otherwise return KatalogsatzIstWaermepumpe. Suppose a chiller row is selected while the catalog line is a heat pump. Today this evaluates to false || (false && true), which is false. With the steps, the second one returns false directly. With no project row selected and the same catalog line, both forms give true. The catalog property is still read only when both project rows are null, so the short-circuiting is preserved as well.

In ProjektZiele the detail to protect is that a non-empty multi-selection wins even when it yields nothing. If every selected key belongs to a heat pump, the present code returns an empty list and does not fall back to the current row. The loop therefore has to be followed by a return inside the same if block. Letting control run on to the Aktuell check would quietly add a chiller that is not part of the multi-selection.

As an example, take a multi-selection with one visible chiller key followed by one heat-pump key. At present the Select gives the chiller row and then null, and OfType leaves a list of one. In the loop, the first key adds its row, the second finds null and is skipped, and the list again holds one row. The order still follows Gewaehlte, and with Anzahl at 0 the result is either Aktuell alone or an empty list. The method's comment mentions OfType, so that wording has to change along with the code.

For Projektzeilen I keep the Listenzeile call and its argument order untouched and move the surroundings. Each loop gives the meter choice a name, zaehler, before the call, and the chiller loop also holds the device in geraet, because it is currently reached three times through z.Arbeit.Geraet. A plain two-way ?: on a line of its own reads well, so I see no reason to expand that into an if. Named arguments would help too, but they would tie this method to the parameter names of Listenzeile, and I would have to check those first.

The list still starts with the chillers from Sichtbare and continues with the heat pumps from SichtbareWp, as the comment above it says. A chiller without a device keeps its present behaviour: geraet is null, so Zahl receives null, EerText receives null, and the recooling column becomes an empty string. The comment about the heat pumps' empty recooling column and plant count stays true and stays between the two loops.

RangKm becomes two guards and one formatting line. For an AnlagenId of 0 the present code stops at the first comparison and returns an empty string, and the first guard does the same without touching the dictionary. For an AnlagenId of 7 with rank 2 in _raenge, both forms give "2" under the current culture. The condition z.Arbeit.AnlagenId > 0 turns into <= 0 for the early return, which also covers negative ids exactly as before.

The _filterstand choice becomes an if and else with the same StartsWith test and StringComparison.Ordinal. One call passes Profil.Art and the other Profil.Schluessel, so these are probably two overloads, and seeing them as separate statements makes that difference easier to notice. The comment above it describes the rule correctly and needs no change. KatalogNeuLaden still runs directly afterwards.

No signature changes, so the other parts of this class, which probably call these members, need no adjustment. A test should pin down the cases where a slip would go unnoticed: a selected chiller together with a heat-pump catalog line, a multi-selection made up only of heat-pump keys while a chiller is current, and an unsaved chiller showing an empty rank. For Projektzeilen it is worth checking one chiller without a device and one heat pump, comparing every column and the order of the two rows.

@@ -206,10 +206,18 @@
         bool KatalogsatzIstWaermepumpe => KatalogIstWp(_katalogZeile?.Schluessel);
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||. So a selected heat-pump row wins; otherwise the
-        /// catalog line decides, but only when no chiller row is selected.
-        /// </summary>
-        bool SatzIstWaermepumpe => AktuellWp != null || Aktuell == null && KatalogsatzIstWaermepumpe;
+        /// A selected heat-pump row wins, then a selected chiller row. The catalog line decides
+        /// only when no project row is selected.
+        /// </summary>
+        bool SatzIstWaermepumpe
+        {
+            get
+            {
+                if (AktuellWp != null) return true;
+                if (Aktuell != null) return false;
+                return KatalogsatzIstWaermepumpe;
+            }
+        }
 
         /// <summary>
         /// Built on first access and cached in _profil. An injected Katalogprofil takes precedence.
@@ -303,9 +311,10 @@
             _meldung = string.Join(" ", fehler);
             // Profiles whose key starts with "ANLAGE_" take the filter state by their Art, and all
             // others by their own key.
-            _filterstand = Profil.Schluessel.StartsWith("ANLAGE_", StringComparison.Ordinal)
-                ? Katalogfilterregister.Stand(Profil.Art)
-                : Katalogfilterregister.Stand(Profil.Schluessel);
+            if (Profil.Schluessel.StartsWith("ANLAGE_", StringComparison.Ordinal))
+                _filterstand = Katalogfilterregister.Stand(Profil.Art);
+            else
+                _filterstand = Katalogfilterregister.Stand(Profil.Schluessel);
             KatalogNeuLaden();
             TypkennfelderFehlendLesen();
             // Only a chiller row is selected at start. Without one, nothing is selected.
@@ -402,8 +411,9 @@
         /// </summary>
         string RangKm(Zeile z)
         {
-            return z.Arbeit.AnlagenId > 0 && _raenge.TryGetValue(z.Arbeit.AnlagenId, out int r)
-                ? r.ToString(CultureInfo.CurrentCulture) : "";
+            if (z.Arbeit.AnlagenId <= 0) return "";
+            if (!_raenge.TryGetValue(z.Arbeit.AnlagenId, out int r)) return "";
+            return r.ToString(CultureInfo.CurrentCulture);
         }
 
         // Kaelteanlagen und Waermepumpen in einer Liste.
@@ -411,17 +421,27 @@
         {
             // Chillers come first, then heat pumps. The last two arguments carry the source row,
             // and the one for the other kind is null.
-            var zeilen = Sichtbare.Select(z => new Listenzeile(
-                z.Schluessel, MR.KMA_ART_KAELTEMASCHINE, z.Arbeit.Bezeichner,
-                Zahl(z.Arbeit.Geraet?.Nennkaelteleistung, 1), EerText(z.Arbeit.Geraet), z.Arbeit.Geraet?.Rueckkuehlart ?? "",
-                AnzahlText(z.Arbeit), TraegerText(z.Arbeit), z.Arbeit.KuehlEigenerZaehler ? Texte.Ja : Texte.Nein,
-                RangKm(z), z, null)).ToList();
+            var zeilen = new List<Listenzeile>();
+            foreach (var z in Sichtbare)
+            {
+                var geraet = z.Arbeit.Geraet;
+                var zaehler = z.Arbeit.KuehlEigenerZaehler ? Texte.Ja : Texte.Nein;
+                zeilen.Add(new Listenzeile(
+                    z.Schluessel, MR.KMA_ART_KAELTEMASCHINE, z.Arbeit.Bezeichner,
+                    Zahl(geraet?.Nennkaelteleistung, 1), EerText(geraet), geraet?.Rueckkuehlart ?? "",
+                    AnzahlText(z.Arbeit), TraegerText(z.Arbeit), zaehler, RangKm(z), z, null));
+            }
             // Heat pumps leave the recooling column empty and show their plant count as the
             // quantity.
-            zeilen.AddRange(SichtbareWp.Select(w => new Listenzeile(
-                w.Schluessel, MR.KMA_ART_WAERMEPUMPE, w.Daten.Bezeichner,
-                Zahl(w.Daten.KuehlleistungKw, 1), Zahl(w.Daten.Eer, 2), "", w.Daten.Anlagen.ToString(CultureInfo.CurrentCulture),
-                w.Daten.Kuehltraeger, w.Daten.EigenerZaehler ? Texte.Ja : Texte.Nein, RangText(w.Daten.Rang), null, w)));
+            foreach (var w in SichtbareWp)
+            {
+                var zaehler = w.Daten.EigenerZaehler ? Texte.Ja : Texte.Nein;
+                zeilen.Add(new Listenzeile(
+                    w.Schluessel, MR.KMA_ART_WAERMEPUMPE, w.Daten.Bezeichner,
+                    Zahl(w.Daten.KuehlleistungKw, 1), Zahl(w.Daten.Eer, 2), "",
+                    w.Daten.Anlagen.ToString(CultureInfo.CurrentCulture), w.Daten.Kuehltraeger, zaehler,
+                    RangText(w.Daten.Rang), null, w));
+            }
             return zeilen;
         }
 
@@ -435,12 +455,23 @@
 
         /// <summary>
         /// A multi-selection wins over the current row. Keys with no visible chiller row, such as
-        /// heat-pump or removed keys, are dropped by OfType. With no multi-selection the result is
+        /// heat-pump or removed keys, are skipped. With no multi-selection the result is
         /// the current row alone, or an empty list.
         /// </summary>
-        List<Zeile> ProjektZiele() =>
-            _projektWahl.Anzahl > 0
-                ? _projektWahl.Gewaehlte.Select(s => Sichtbare.FirstOrDefault(z => z.Schluessel == s)).OfType<Zeile>().ToList()
-                : Aktuell == null ? new List<Zeile>() : new List<Zeile> { Aktuell };
+        List<Zeile> ProjektZiele()
+        {
+            var ziele = new List<Zeile>();
+            if (_projektWahl.Anzahl > 0)
+            {
+                foreach (var s in _projektWahl.Gewaehlte)
+                {
+                    var zeile = Sichtbare.FirstOrDefault(z => z.Schluessel == s);
+                    if (zeile != null) ziele.Add(zeile);
+                }
+                return ziele;
+            }
+            if (Aktuell != null) ziele.Add(Aktuell);
+            return ziele;
+        }
     }
 }
